The wrapper only mirrors the raw calls, so every caller has to build its own command/reply exchange. Today that means writing a command without checking whether all of it was sent, then reading one byte at a time in a loop that stops only on a read timeout or on the reply's closing byte. Any other read failure is not an exit. I want the wrapper to offer a complete exchange, both from byte arrays and from a text command. It should flush, send everything, and collect the reply up to a terminator, and it should report clearly how it ended.

At present the class is almost entirely DllImport declarations. The only managed code is HidUart_CheckAvailability and the two thin wrappers HidUart_ReadFromCP and HidUart_WriteToCP. Those two forward their arguments unchanged, so they add nothing a caller could not get from HidUart_Read and HidUart_Write directly. The doc comment on HidUart_WriteToCP says it "sends the first numBytesToWrite bytes of buffer". That is really only what it asks for. The native write reports the number actually sent through numBytesWritten, and nothing in the wrapper looks at that number.

The main user of the class, the program that talks to the device, already uses a fixed pattern. It flushes both buffers, writes the command and ignores numBytesWritten. It then reads one byte at a time in a do/while that continues until HidUart_Read returns HID_UART_READ_TIMED_OUT or bufferIn[0] is 0x5D. Two things in that loop need a fix inside the library. First, a short write is never noticed. Second, if a read fails with something other than a timeout, such as HID_UART_READ_ERROR or HID_UART_DEVICE_IO_FAILED, the loop checks a stale bufferIn[0] and keeps calling. It probably spins for as long as the device keeps failing.

I want the whole exchange in the wrapper so the stopping rules are written down once. I will split it into three helpers that each have one job. HidUart_WriteAll keeps writing until every requested byte is sent. HidUart_ReadUntil collects bytes into a caller buffer until a terminator byte arrives. HidUart_Transact flushes, calls HidUart_WriteAll and then HidUart_ReadUntil. A second HidUart_Transact overload takes a string command and returns the reply as a string. Callers build text commands and measure them with comando.Length, so the text form saves each of them the same encode and decode steps.

I am leaving HidUart_ReadFromCP and HidUart_WriteToCP as they are. Other code may call them, and their behaviour must stay exactly what it is. I will only correct the WriteToCP comment so it no longer promises a full send, and point it at HidUart_WriteAll.

For HidUart_WriteAll I first reject a numBytesToWrite larger than buffer.Length with HID_UART_INVALID_PARAMETER. Otherwise the native side would read past the end of the managed array. The loop then asks for whatever is still outstanding. The native call has no offset parameter, so on every pass after the first I copy the tail into a new array with Array.Copy. On the first pass the caller's buffer goes through as is, so the usual case allocates nothing. The running total lives in numBytesWritten, so after a failure the caller still knows how far the send got. A call that returns success but reports zero bytes would loop forever. I treat it as HID_UART_WRITE_TIMED_OUT, which is the closest existing code to "nothing went out in the allowed time".

HidUart_ReadUntil reads single bytes on purpose. Reading in bulk, for example after asking HidUart_GetReceiveQueueSize, could pull bytes that follow the terminator out of the device queue and throw them away. One byte at a time leaves them for the next read, which matches what the existing caller does. For each call I store the byte whenever the reported count is 1, before looking at the status. As I understand the library, a timed-out read can still report a byte, and dropping it would lose data. The order of checks is: the terminator gives HID_UART_SUCCESS, a non-success status is returned unchanged, and a success with zero bytes becomes HID_UART_READ_TIMED_OUT. When the buffer fills without a terminator I return HID_UART_INVALID_REQUEST_LENGTH, because the caller's reply length was too small for the exchange.

Here is an example with a 16-byte reply buffer and terminator 0x5D. The device sends 0x5B 0x31 0x5D. ReadUntil then returns HID_UART_SUCCESS with numBytesRead 3 and those three bytes at the start of the buffer. If the device sends 0x5B 0x31 and then goes quiet, the third read waits out the read timeout and returns HID_UART_READ_TIMED_OUT. ReadUntil passes that code on with numBytesRead 2. If the second read fails with HID_UART_READ_ERROR, ReadUntil returns that code with numBytesRead 1 and does not go round again. The current caller loop would keep going in that case.

Here is a write example. Suppose a 10-byte command goes through HidUart_WriteAll and the first native call reports 4 bytes with success. The second call gets a 6-byte copy starting at index 4. If that reports 6, the result is HID_UART_SUCCESS with numBytesWritten 10. The same command through HidUart_WriteToCP today gives success with numBytesWritten 4, and nothing tells the caller the last six bytes are missing. A numBytesToWrite of 0 makes WriteAll return success without calling the library at all.

HidUart_Transact flushes with HidUart_FlushBuffers(deviceId, true, true) before writing, as the existing caller does. Without the flush, stale bytes left in the receive queue from an earlier exchange could be read as the start of the new reply, or a stale 0x5D could end it early. Each step's failure is returned as it stands, so the caller sees the library code of the step that failed. numBytesRead is set to 0 at the start, so it is never left holding an older value when the flush or the write fails.

The string overload encodes the command with Encoding.ASCII and reads into a new array of maxReplyLength bytes. It decodes exactly numBytesRead bytes back into reply whatever the status, so a timed-out partial reply is still visible. This needs a using for System.Text. ASCII fits the bracketed text commands, but characters outside that range will go out as '?'. The overload's comment will say so rather than quietly picking another encoding. With maxReplyLength 0 the read stops at once with HID_UART_INVALID_REQUEST_LENGTH and reply is an empty string.

Because the helpers return existing codes, several constant comments need more detail. The HID_UART_READ_TIMED_OUT note currently talks only about the calling code treating it as the end of a reply. It should also say that ReadUntil returns it. HID_UART_WRITE_TIMED_OUT, HID_UART_INVALID_PARAMETER and HID_UART_INVALID_REQUEST_LENGTH each get a sentence on when the new helpers produce them. The comments on HidUart_Read, HidUart_Write, HidUart_FlushBuffers and HidUart_SetTimeouts become summaries covering partial transfers and the per-byte wait that ReadUntil inherits from the read timeout. Someone reading the declarations then learns what the helpers rely on.

One consequence of the per-byte wait is worth stating plainly. A device that goes quiet in the middle of a reply costs one full read timeout before ReadUntil gives up, not one timeout per remaining byte. That happens because the first empty read already ends the exchange. This is the same cost the existing loop pays, so callers moving to HidUart_Transact see no change in timing.

All of this is additions plus comment text. No existing signature, constant value or return path changes, and every current call to Open, SetUartConfig, SetTimeouts, Write, Read, FlushBuffers and Close compiles and behaves as before. Tests with a stub in place of the native calls should pin down several cases. A short write must be completed by a second call with the correct tail. A zero-byte successful write must give HID_UART_WRITE_TIMED_OUT with the total so far. ReadUntil must keep a byte reported together with a timeout. It must return at once on any other failing status. It must return HID_UART_INVALID_REQUEST_LENGTH exactly when the buffer fills without the terminator. Transact must not write when the flush fails, and it must leave numBytesRead at 0 when the write fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SLABHIDTOUART_DLL
 {
@@ -30,11 +31,19 @@
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_IsOpened(IntPtr deviceId, ref Boolean opened);
 
-        /* Read data from the UART receive buffer */
+        /// <summary>
+        /// Reads up to numBytesToRead bytes from the UART receive buffer, waiting at most the read
+        /// timeout set with HidUart_SetTimeouts. When fewer bytes arrive in time the call returns
+        /// HID_UART_READ_TIMED_OUT and numBytesRead still counts the bytes that did arrive.
+        /// HidUart_ReadUntil builds on this to collect a reply up to a terminator byte.
+        /// </summary>
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_Read(IntPtr deviceId, byte[] buffer, uint numBytesToRead, ref UInt32 numBytesRead);
 
-        /* Write data to the UART transmit buffer */
+        /// <summary>
+        /// Writes data to the UART transmit buffer. numBytesWritten may end up smaller than
+        /// numBytesToWrite; HidUart_WriteAll repeats the call until everything is sent.
+        /// </summary>
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_Write(IntPtr deviceId, byte[] buffer, uint numBytesToWrite, ref UInt32 numBytesWritten);
 
@@ -66,7 +75,10 @@
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_Reset(IntPtr deviceId);
 
-        /* Flush the device buffers */
+        /// <summary>
+        /// Flushes the device buffers. HidUart_Transact flushes both before sending a command so
+        /// that bytes left over from an earlier exchange are not read as part of the new reply.
+        /// </summary>
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_FlushBuffers(IntPtr deviceId, Boolean flushTransmit, Boolean flushReceive);
 
@@ -90,7 +102,8 @@
         public static extern int HidUart_GetTimeouts(IntPtr deviceId, ref uint timeouts);
         /// <summary>
         /// The first timeout applies to blocking reads and the second to writes, both in
-        /// milliseconds; TorleZo passes 5000 and 2000.
+        /// milliseconds; TorleZo passes 5000 and 2000. HidUart_ReadUntil reads one byte per call,
+        /// so a reply that stops arriving ends after one read timeout.
         /// </summary>
         [DllImport("SLABHIDtoUART.dll")]
         public static extern int HidUart_SetTimeouts(IntPtr deviceId, uint timeouts, uint writeTimeout);
@@ -135,11 +148,150 @@
         }
 
         /// <summary>
-        /// Thin wrapper over HidUart_Write that sends the first numBytesToWrite bytes of buffer.
+        /// Thin wrapper over HidUart_Write that asks to send the first numBytesToWrite bytes of
+        /// buffer. Like HidUart_Write it may send fewer; use HidUart_WriteAll to send them all.
         /// </summary>
         public static int HidUart_WriteToCP(IntPtr deviceId, byte[] buffer, uint numBytesToWrite, ref UInt32 numBytesWritten)
         {
             return HidUart_Write(deviceId, buffer, numBytesToWrite, ref numBytesWritten);
+        }
+
+        /// <summary>
+        /// Sends the first numBytesToWrite bytes of buffer, calling HidUart_Write again for
+        /// whatever an earlier call left unsent. Returns HID_UART_SUCCESS once all bytes are
+        /// sent, HID_UART_INVALID_PARAMETER if numBytesToWrite exceeds the buffer length,
+        /// HID_UART_WRITE_TIMED_OUT if a call succeeds without sending anything, or the first
+        /// failing library code. numBytesWritten always holds the total sent so far.
+        /// </summary>
+        public static int HidUart_WriteAll(IntPtr deviceId, byte[] buffer, uint numBytesToWrite, ref UInt32 numBytesWritten)
+        {
+            numBytesWritten = 0;
+
+            // The native call would otherwise read past the end of the array.
+            if (numBytesToWrite > (uint)buffer.Length)
+            {
+                return HID_UART_INVALID_PARAMETER;
+            }
+
+            byte[] chunk = buffer;
+
+            while (numBytesWritten < numBytesToWrite)
+            {
+                uint remaining = numBytesToWrite - numBytesWritten;
+
+                // HidUart_Write has no offset, so the unsent tail is copied to the front.
+                if (numBytesWritten > 0)
+                {
+                    chunk = new byte[remaining];
+                    Array.Copy(buffer, (int)numBytesWritten, chunk, 0, (int)remaining);
+                }
+
+                UInt32 written = 0;
+                int nStatus = HidUart_Write(deviceId, chunk, remaining, ref written);
+                numBytesWritten += written;
+
+                if (nStatus != HID_UART_SUCCESS)
+                {
+                    return nStatus;
+                }
+
+                // A successful call that sends nothing would otherwise repeat forever.
+                if (written == 0)
+                {
+                    return HID_UART_WRITE_TIMED_OUT;
+                }
+            }
+
+            return HID_UART_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads one byte at a time into buffer until terminator arrives. Bytes after the
+        /// terminator stay in the device queue. Returns HID_UART_SUCCESS when the terminator is
+        /// read (it is stored as the last byte), HID_UART_READ_TIMED_OUT when no byte arrives
+        /// within the read timeout, HID_UART_INVALID_REQUEST_LENGTH when the buffer fills without
+        /// the terminator, or any other failing library code. numBytesRead counts the bytes
+        /// stored in every case.
+        /// </summary>
+        public static int HidUart_ReadUntil(IntPtr deviceId, byte[] buffer, byte terminator, ref UInt32 numBytesRead)
+        {
+            numBytesRead = 0;
+            byte[] single = new byte[1];
+
+            while (numBytesRead < buffer.Length)
+            {
+                UInt32 got = 0;
+                int nStatus = HidUart_Read(deviceId, single, 1, ref got);
+
+                // A byte reported together with a timeout is still kept.
+                if (got == 1)
+                {
+                    buffer[numBytesRead] = single[0];
+                    numBytesRead++;
+
+                    if (single[0] == terminator)
+                    {
+                        return HID_UART_SUCCESS;
+                    }
+                }
+
+                // Any failure ends the reply, not only a timeout.
+                if (nStatus != HID_UART_SUCCESS)
+                {
+                    return nStatus;
+                }
+
+                if (got == 0)
+                {
+                    return HID_UART_READ_TIMED_OUT;
+                }
+            }
+
+            return HID_UART_INVALID_REQUEST_LENGTH;
+        }
+
+        /// <summary>
+        /// Performs one command/reply exchange: flushes both device buffers, sends the first
+        /// commandLength bytes of command with HidUart_WriteAll and collects the reply into reply
+        /// with HidUart_ReadUntil. Returns the code of the first step that fails, or the result of
+        /// HidUart_ReadUntil. numBytesRead is 0 unless the reply stage was reached.
+        /// </summary>
+        public static int HidUart_Transact(IntPtr deviceId, byte[] command, uint commandLength, byte[] reply, byte terminator, ref UInt32 numBytesRead)
+        {
+            numBytesRead = 0;
+
+            int nStatus = HidUart_FlushBuffers(deviceId, true, true);
+            if (nStatus != HID_UART_SUCCESS)
+            {
+                return nStatus;
+            }
+
+            UInt32 numBytesWritten = 0;
+            nStatus = HidUart_WriteAll(deviceId, command, commandLength, ref numBytesWritten);
+            if (nStatus != HID_UART_SUCCESS)
+            {
+                return nStatus;
+            }
+
+            return HidUart_ReadUntil(deviceId, reply, terminator, ref numBytesRead);
+        }
+
+        /// <summary>
+        /// Text form of HidUart_Transact. The command is sent as ASCII (characters outside ASCII
+        /// go out as '?'), at most maxReplyLength reply bytes are collected, and reply receives
+        /// the bytes read as ASCII text, including a partial reply when the status is not
+        /// HID_UART_SUCCESS.
+        /// </summary>
+        public static int HidUart_Transact(IntPtr deviceId, string command, byte terminator, uint maxReplyLength, ref string reply)
+        {
+            byte[] commandBytes = Encoding.ASCII.GetBytes(command);
+            byte[] replyBytes = new byte[maxReplyLength];
+            UInt32 numBytesRead = 0;
+
+            int nStatus = HidUart_Transact(deviceId, commandBytes, (uint)commandBytes.Length, replyBytes, terminator, ref numBytesRead);
+
+            reply = Encoding.ASCII.GetString(replyBytes, 0, (int)numBytesRead);
+            return nStatus;
         }
 
         /// <summary>
@@ -192,14 +344,24 @@
         // HidUart function Return codes
         public const int HID_UART_DEVICE_NOT_FOUND = 0x01;  /* Device could not be found */
         public const int HID_UART_INVALID_DEVICE_OBJECT = 0x02;  /* DeviceId does not refer to a valid object */
+        /// <summary>
+        /// Also returned by HidUart_WriteAll when the length to send exceeds the buffer.
+        /// </summary>
         public const int HID_UART_INVALID_PARAMETER = 0x03;  /* One of the function parameters contains an invalid value */
+        /// <summary>
+        /// Also returned by HidUart_ReadUntil when the reply buffer fills before the terminator.
+        /// </summary>
         public const int HID_UART_INVALID_REQUEST_LENGTH = 0x04;  /* The length parameter is invalid for the specified operation */
         public const int HID_UART_READ_ERROR = 0x10;  /* Reading from the device failed */
         public const int HID_UART_WRITE_ERROR = 0x11;  /* Writing to the device failed */
         /// <summary>
         /// SendAndReceive treats this code as the end of a reply when no "]" arrives.
+        /// HidUart_ReadUntil returns it when no byte arrives within the read timeout.
         /// </summary>
         public const int HID_UART_READ_TIMED_OUT = 0x12;  /* Read operation timed out */
+        /// <summary>
+        /// HidUart_WriteAll also returns it when a write succeeds without sending any byte.
+        /// </summary>
         public const int HID_UART_WRITE_TIMED_OUT = 0x13;  /* Write operation timed out */
         public const int HID_UART_DEVICE_IO_FAILED = 0x14;  /* Low-level I/O failure */
         public const int HID_UART_DEVICE_ACCESS_ERROR = 0x15;  /* Unable to gain appropriate access to device */
